When the game reports a weapon under an index the catalogue does not list, the weapon loses its catalogued category and description. This happens even when its label plainly names a catalogued weapon. Such weapons should still resolve to their catalogue entry by label, so categories stay stable if indices shift.

Catalog.For looks only at byIndex before it falls back. If the index is missing, it builds the id as "vanilla." plus the squashed label and picks a category from byRow, or "gadgets" when the row is null or unlisted. That fallback id has exactly the same shape as the ids already stored in byIndex. So a weapon whose index is unlisted but whose label squashes to a catalogued name gets a matching id but the wrong data. For example, For(99, "Sawed Off", "Other") today returns id "vanilla.sawedoff" with category "control" and a null Description. The catalogue already knows that weapon as a shotgun with "Brutal up close." Since byRow never yields "shotguns" or "heavy", those weapons cannot land in their proper category through the fallback at all.

I want For to try a second lookup between the index check and the row fallback. That lookup keys on the id the fallback would build anyway. I will keep a third table, byId, filled in the static constructor from byIndex.Values, so it can never drift from the index table. Scanning byIndex on every call would also work, but Core calls For once per menu weapon, and a dictionary keeps the lookup as cheap as the index check. The index still wins over everything, so For(0, anything, anything) stays the pistol entry.

With the new lines, For(99, "Sawed Off", "Other") returns the catalogued sawed-off entry: shotguns, with its description. For(99, " Big Gun ", "Other") matches no id, so it still falls through to byRow and yields "vanilla.biggun" under "control". A null label squashes to "", so the id is "vanilla.", which matches nothing. A null row with an unmatched label still gives "gadgets". The ids in byIndex are all distinct. I still fill byId with indexer assignment so that a later duplicate cannot break the type initializer.

The header comment and the doc on For both describe the two-step lookup and need to mention the label match. Tests should pin down three things. An unlisted index with a catalogued label returns that entry, including its Name and Description. A listed index still ignores the label. An unmatched label still follows byRow and the "gadgets" default.

@@ -1,7 +1,8 @@
 /*
  * Gives by-reference access to private fields of the game's fighting, controller, weapon-menu and
  * pause classes, and holds a catalogue of vanilla weapons. The catalogue maps a weapon index to a
- * framework id, a category and an optional description. Catalog.For tries the index table first.
+ * framework id, a category and an optional description. Catalog.For tries the index table first,
+ * then a catalogued entry whose id matches the squashed label.
  * Failing that, it derives a category from the game's sheet row through byRow, defaulting to
  * "gadgets", and builds the id from the squashed label. AddBuiltInCategories registers the twelve
  * category ids that the catalogue's entries and byRow point at. The static constructor fills both
@@ -77,20 +78,24 @@
         /// </summary>
         static readonly Dictionary<int, Entry> byIndex;
         static readonly Dictionary<string, string> byRow;
+        static readonly Dictionary<string, Entry> byId;
 
         /// <summary>
         /// The index wins over everything else: For(0, anything, anything) returns the pistol entry
-        /// and ignores label and row. With an unlisted index, label " Big Gun " and row "Other",
-        /// the row lowers to "other", byRow gives "control", and the id becomes "vanilla.biggun". A
-        /// null or unlisted row falls to "gadgets".
+        /// and ignores label and row. With an unlisted index, a label that squashes to a catalogued
+        /// id returns that entry: label "Sawed Off" gives the "vanilla.sawedoff" shotgun entry.
+        /// Otherwise, with label " Big Gun " and row "Other", the row lowers to "other", byRow gives
+        /// "control", and the id becomes "vanilla.biggun". A null or unlisted row falls to "gadgets".
         /// </summary>
         public static Entry For(int index, string label, string row)
         {
             Entry e;
             if (byIndex.TryGetValue(index, out e)) return e;
+            string id = "vanilla." + Squash(label);
+            if (byId.TryGetValue(id, out e)) return e;
             string cat;
             if (row == null || !byRow.TryGetValue(row.ToLowerInvariant(), out cat)) cat = "gadgets";
-            return new Entry("vanilla." + Squash(label), null, cat);
+            return new Entry(id, null, cat);
         }
 
         /// <summary>
@@ -173,6 +178,10 @@
                 {19, new Entry("vanilla.minigun",         null,            "heavy",      "Slows you down and pushes you back.")},
                 {23, new Entry("vanilla.flamethrower",    null,            "heavy",      "Sets things on fire.")},
             };
+            // The same entries keyed by id, so For can still find a weapon by its label when its
+            // index is not listed.
+            byId = new Dictionary<string, Entry>();
+            foreach (Entry entry in byIndex.Values) byId[entry.Id] = entry;
         }
     }
 }
